Calling one of the Start_ methods for a Sway or Surge axis a second time, for example when the plugin is started again after its settings change, launches another worker loop. The earlier loop is never stopped, so two or more loops filter the same input and overwrite the same output. They also share the one filter object that was just swapped in. Clearing the shared running flag and restarting quickly has the same effect. Restarting an axis should leave exactly one loop running for it, using only the new settings.

Each Start_ method in this part of the class does three things in order. It makes a fresh Cls_Filters object and stores it in a field such as Sway_Filters_Axis5. It copies the five filter settings from the first DOF slot named for that input, starting the washout or traction-loss stage and smoothing as needed. Then it sets Output_Calulations_Running to true and starts a background thread on the matching Output method. The thread is created and started in one expression and the reference is thrown away. The loop's only exit condition is the shared flag.

Nothing stops a second call from creating a second thread while the first one is still running. The first thread keeps looping because the flag is still true. It reads the filter field on every pass, so once the second call replaces Sway_Filters_Axis5 with the new object, both threads call DeadZone, Washout_SetGet, WashoutTractionLoss_SetGet and Smoothing on the same instance. Washout and smoothing keep state inside Cls_Filters and are probably written for one caller per pass. With two callers that state probably advances twice per millisecond, and the two threads race on Sway_Output_Axis5 and _OutputSway_Axis5. A third call makes three loops, and so on.

A concrete case: the plugin starts with axis 5 Sway, and then the host calls Start_OutputSway_Axis5 again after the user edits the washout gain. Today thread A and thread B both exist afterwards. Both read _Sway_Input and both feed it through the new filter object, so the published value carries double-rate washout. The old thread also keeps reading Sway_Filter_DeadZone_Axis5, which now holds the new dead zone, so nothing in its output reflects the old settings any more. It just doubles up the new ones.

A second case shows the flag alone cannot fix this. Suppose some stop path clears Output_Calulations_Running while thread A is inside Thread.Sleep(1), and a restart follows within that millisecond. The Start_ method sets the flag back to true before A's next while test. A never sees the flag false and keeps running next to the new thread B. Since the flag is shared by every loop in the class, I cannot use it to retire just one axis's worker without stopping all the others.

So each axis needs its own way to tell its old worker to stop, plus a way to wait for it. I give each of the four axes in this file a Thread field holding its current worker and a volatile int generation. At the top of each Start_ method, before the new Cls_Filters object is made, I increment that axis's generation with Interlocked.Increment and then join the previous thread. When the worker is started, it receives the generation value read at that moment through a lambda. Its while condition becomes the shared flag and a check that the captured generation still equals the field. After the increment the old worker's next test fails, and the join waits until it has really left the loop. Only then do the filter object and settings get replaced.

The join is the part that makes the replacement safe. The increment alone would stop the old loop eventually, but it could still be in the middle of a pass. It would then be calling the new filter object or reading a new dead-zone value. Waiting for it first means the new settings are only ever touched by the new worker. The join is short, because the old loop has at most its current pass and one Thread.Sleep(1) left before it tests the condition again.

I considered passing the filter object and settings into the loop as locals, so an old thread could never see new state. That would still leave two loops writing _OutputSway_Axis5, which is the real fault. It would also mean reshaping every loop body. I also considered a per-axis bool stop flag. But a bool set back to true on restart has the same revival race as the shared flag. A generation counter avoids that, because a retired worker's number never comes back.

The shared Output_Calulations_Running flag keeps its meaning unchanged. Every Start_ method still sets it to true before launching, and clearing it still stops every loop in the class after its current pass. The generation check is only an extra condition joined with &&, so a loop with the current generation behaves exactly as before. The pipeline order inside each loop and the one-millisecond sleep stay as they are.

Edge cases I have to handle. On the first start of an axis the Thread field is null, so the helper that waits must accept null. If the earlier worker already ended because the flag was cleared, IsAlive is false and there is nothing to wait for. Joining the current thread would deadlock, so the helper skips the join when the worker is the calling thread. No Output method calls a Start_ method today, so that guard only protects against misuse. I use an unbounded Join rather than a timeout. With a timeout, a slow worker could outlive the wait and run against the new object, which is the race I am removing. The loops touch only fields and Cls_Filters, not the form, so a Start_ call on the UI thread cannot deadlock waiting for one.

The generation fields are volatile ints. Interlocked.Increment may take a volatile field by ref without the compiler's volatile-by-reference warning. The loops read the field directly, and a volatile read makes sure a worker notices the change on its next pass instead of caching the value. The Thread fields are only written by the Start_ methods, which probably run on one thread at a time. I leave them plain, and I do not try to make two simultaneous Start_ calls on the same axis safe.

The Output methods change from parameterless to taking the generation. They are private and are only started from their own Start_ methods through a ThreadStart. The Start_ methods keep their names and signatures. The plugin's startup code calls Start_OutputSurge_Axis1, Start_OutputSurge_Axis2, Start_OutputSway_Axis5 and Start_OutputSway_Axis6, and those calls compile and behave as before on a first start. System.Threading is already imported for Thread, so Interlocked needs no new using.

Several comments become partly false and need mending. The file header now mentions that a restart retires the previous loop for that axis. The comment on axis 6 that each call starts a new thread is no longer the whole story, since each call now also replaces the previous one. The loop comments about what ends the while loop gain the generation condition. The comments on the shared flag stay true and remain.

The same four changes apply to all four axes in the file, in the same form. These are retiring at the top of Start_, keeping the thread and passing the generation at the bottom, the new loop parameter, and the extended while test. The fields and the small join helper sit once near the top of the class part. The result is that each axis has at most one worker, whatever the host's restart pattern.

A test should call Start_OutputSway_Axis5 twice, or run the plugin's start twice, and check that the axis has exactly one live worker afterwards, and that the earlier thread is no longer alive once the second call returns. A second test should clear the shared flag, restart at once, and check the same. A third should confirm that clearing Output_Calulations_Running still ends every loop, so a global stop behaves as before.

@@ -6,7 +6,8 @@
  * Output_Calulations_Running flag and launches the matching Output method on a new thread. That
  * loop reads the shared input field, passes it through dead zone, washout, traction loss and
  * smoothing in that order, and publishes the result to an _Output field. All four loops read the
- * same flag, so clearing it stops every one of them.
+ * same flag, so clearing it stops every one of them. Starting an axis again first retires that
+ * axis's previous loop and waits for it to finish, so each axis runs at most one loop at a time.
  */
 using System.Threading;
 using System.Windows.Forms;
@@ -17,12 +18,43 @@
     {
         // DOF: SWAY, SURGE
 
+        // One worker thread and one generation number per axis in this file. Each start moves the
+        // generation on and waits for the previous worker, so an axis never has two loops writing
+        // the same output or sharing one filter object.
+        private Thread Sway_Thread_Axis5;
+        private Thread Sway_Thread_Axis6;
+        private Thread Surge_Thread_Axis1;
+        private Thread Surge_Thread_Axis2;
+        private volatile int Sway_Generation_Axis5;
+        private volatile int Sway_Generation_Axis6;
+        private volatile int Surge_Generation_Axis1;
+        private volatile int Surge_Generation_Axis2;
+
+        /// <summary>
+        /// Waits for a retired output worker to leave its loop. Does nothing if there is no worker,
+        /// it has already ended, or it is the calling thread.
+        /// </summary>
+        private static void Join_OutputThread(Thread worker)
+        {
+            if (worker != null && worker.IsAlive && worker != Thread.CurrentThread)
+            {
+                worker.Join();
+            }
+        }
+
         //-----------------------------------------------------------------------------------------
         // Sway
         //-----------------------------------------------------------------------------------------
         //*** OUTPUT Sway Axis5 ***
         private void Start_OutputSway_Axis5()
         {
+            // A worker left over from an earlier start on this axis is retired first: moving the
+            // generation on makes its loop test fail, and the join waits for it to finish its
+            // current pass, so it never runs against the filter object or settings made below.
+            Interlocked.Increment(ref Sway_Generation_Axis5);
+            Join_OutputThread(Sway_Thread_Axis5);
+            Sway_Thread_Axis5 = null;
+
             // A fresh Cls_Filters object is made on every start, so any filter state left from an
             // earlier run on this axis is dropped before the new settings are applied.
             Sway_Filters_Axis5 = new Cls_Filters();
@@ -92,21 +124,25 @@
             // The flag is set before the thread starts so the loop's first while test finds it
             // true and does not exit at once; this flag is shared by every axis loop in the class.
             Output_Calulations_Running = true;
-            // As a background thread, the loop does not keep the process alive on its own when
-            // foreground threads end.
-            new Thread(new ThreadStart(OutputSway_Axis5)) { IsBackground = true }.Start();
+            // The new worker is tied to the current generation, so only the next start on this
+            // axis or clearing the shared flag ends it. As a background thread, the loop does not
+            // keep the process alive on its own when foreground threads end.
+            int generation = Sway_Generation_Axis5;
+            Sway_Thread_Axis5 = new Thread(new ThreadStart(() => OutputSway_Axis5(generation))) { IsBackground = true };
+            Sway_Thread_Axis5.Start();
         }
         /// <summary>
         /// Worker loop for axis 5 Sway. Each pass takes the current input, runs it through the
         /// filter object configured by Start_OutputSway_Axis5, and stores the result where other
         /// code can read it.
         /// </summary>
-        private void OutputSway_Axis5()
+        /// <param name="generation">The axis 5 Sway generation this worker was started for.</param>
+        private void OutputSway_Axis5(int generation)
         {
             // Re-checked once per pass, so setting Output_Calulations_Running to false ends this
             // loop and every other output loop in the class, each after it finishes its current
-            // pass.
-            while (Output_Calulations_Running)
+            // pass; a later start on this axis moves the generation on and ends only this loop.
+            while (Output_Calulations_Running && generation == Sway_Generation_Axis5)
             {
                 // _Sway_Input is read once per pass and copied into the working value, so every
                 // stage in this pass sees the same sample even if the input changes meanwhile.
@@ -131,6 +167,12 @@
         //*** OUTPUT Sway Axis6 ***
         private void Start_OutputSway_Axis6()
         {
+            // Any earlier axis 6 worker is retired and waited for before its filter object and
+            // settings are replaced.
+            Interlocked.Increment(ref Sway_Generation_Axis6);
+            Join_OutputThread(Sway_Thread_Axis6);
+            Sway_Thread_Axis6 = null;
+
             // Same set-up as axis 5 but for axis 6, with its own Cls_Filters instance so the two
             // Sway axes keep separate filter state while sharing the same input.
             Sway_Filters_Axis6 = new Cls_Filters();
@@ -191,16 +233,21 @@
             // Setting the shared flag here also allows loops stopped earlier on other axes to run
             // again if they are restarted.
             Output_Calulations_Running = true;
-            // Each call starts a new thread running OutputSway_Axis6.
-            new Thread(new ThreadStart(OutputSway_Axis6)) { IsBackground = true }.Start();
+            // Each call starts a new thread running OutputSway_Axis6, replacing the worker retired
+            // above, so axis 6 has one loop at a time.
+            int generation = Sway_Generation_Axis6;
+            Sway_Thread_Axis6 = new Thread(new ThreadStart(() => OutputSway_Axis6(generation))) { IsBackground = true };
+            Sway_Thread_Axis6.Start();
         }
         /// <summary>
         /// Worker loop for axis 6 Sway, reading the same _Sway_Input as axis 5 but filtering it
         /// with axis 6's own settings.
         /// </summary>
-        private void OutputSway_Axis6()
-        {
-            while (Output_Calulations_Running)
+        /// <param name="generation">The axis 6 Sway generation this worker was started for.</param>
+        private void OutputSway_Axis6(int generation)
+        {
+            // Ends when the shared flag is cleared or a later start moves the axis 6 generation on.
+            while (Output_Calulations_Running && generation == Sway_Generation_Axis6)
             {
                 // Input is sampled once at the top of each pass.
                 Sway_Output_Axis6 = _Sway_Input;
@@ -228,6 +275,12 @@
         //*** OUTPUT Surge_Axis1 ***
         private void Start_OutputSurge_Axis1()
         {
+            // Any earlier axis 1 Surge worker is retired and waited for before its filter object
+            // and settings are replaced.
+            Interlocked.Increment(ref Surge_Generation_Axis1);
+            Join_OutputThread(Surge_Thread_Axis1);
+            Surge_Thread_Axis1 = null;
+
             // New filter object for axis 1 Surge, so earlier washout or smoothing state on this
             // axis is discarded.
             Surge_Filters_Axis1 = new Cls_Filters();
@@ -290,15 +343,20 @@
 
             // Raises the shared running flag that all output loops test.
             Output_Calulations_Running = true;
-            // Launches the axis 1 Surge loop on a background thread.
-            new Thread(new ThreadStart(OutputSurge_Axis1)) { IsBackground = true }.Start();
+            // Launches the axis 1 Surge loop on a background thread, tied to the current
+            // generation.
+            int generation = Surge_Generation_Axis1;
+            Surge_Thread_Axis1 = new Thread(new ThreadStart(() => OutputSurge_Axis1(generation))) { IsBackground = true };
+            Surge_Thread_Axis1.Start();
         }
         /// <summary>
         /// Worker loop for axis 1 Surge, using the same four-stage order as the Sway loops.
         /// </summary>
-        private void OutputSurge_Axis1()
-        {
-            while (Output_Calulations_Running)
+        /// <param name="generation">The axis 1 Surge generation this worker was started for.</param>
+        private void OutputSurge_Axis1(int generation)
+        {
+            // Ends when the shared flag is cleared or a later start moves the axis 1 generation on.
+            while (Output_Calulations_Running && generation == Surge_Generation_Axis1)
             {
                 // _Surge_Input is read once and the copy is carried through every stage of this
                 // pass.
@@ -321,6 +379,12 @@
         //*** OUTPUT Surge_Axis2 ***
         private void Start_OutputSurge_Axis2()
         {
+            // Any earlier axis 2 Surge worker is retired and waited for before its filter object
+            // and settings are replaced.
+            Interlocked.Increment(ref Surge_Generation_Axis2);
+            Join_OutputThread(Surge_Thread_Axis2);
+            Surge_Thread_Axis2 = null;
+
             // Separate Cls_Filters instance for axis 2 Surge, independent of axis 1 even though
             // both read _Surge_Input.
             Surge_Filters_Axis2 = new Cls_Filters();
@@ -381,16 +445,21 @@
             // Setting the shared flag to true lets this and any other stopped loop run again once
             // their threads start.
             Output_Calulations_Running = true;
-            // Starts OutputSurge_Axis2 on a new background thread.
-            new Thread(new ThreadStart(OutputSurge_Axis2)) { IsBackground = true }.Start();
+            // Starts OutputSurge_Axis2 on a new background thread, replacing the worker retired
+            // above.
+            int generation = Surge_Generation_Axis2;
+            Surge_Thread_Axis2 = new Thread(new ThreadStart(() => OutputSurge_Axis2(generation))) { IsBackground = true };
+            Surge_Thread_Axis2.Start();
         }
         /// <summary>
         /// Worker loop for axis 2 Surge: the same steps as axis 1, applied with axis 2's own filter
         /// object and settings.
         /// </summary>
-        private void OutputSurge_Axis2()
-        {
-            while (Output_Calulations_Running)
+        /// <param name="generation">The axis 2 Surge generation this worker was started for.</param>
+        private void OutputSurge_Axis2(int generation)
+        {
+            // Ends when the shared flag is cleared or a later start moves the axis 2 generation on.
+            while (Output_Calulations_Running && generation == Surge_Generation_Axis2)
             {
                 // One input sample per pass, copied before filtering begins.
                 Surge_Output_Axis2 = _Surge_Input;
